When the opposing player's sortie is set, their unit list is shuffled in place and the order the units were added in is lost. After that, nothing can show the opponent's line-up as it was entered, say where a given unit stood in it, or put the list back before another draw. Please make the entered order survive the shuffle: it should be readable as a list, available as a zero-based position for one unit (-1 when the unit is absent), and restorable on the shared list. The unit list must still hold the sortie order after a draw, as it does today.

The record keeps one list of units, and setSortieUnit reorders that same list through shuffleUnitList. Before the draw, the list position of a unit is its place in the line-up. After the draw, the position is its place in the sortie. One list cannot carry both meanings, and nothing else in these lines holds on to the first one, so the entered order is gone once the draw returns.

Suppose three units A, B and C are added with dataId values 11, 12 and 13, and the draw happens to produce C, A, B. Under the present lines unitList reads C, A, B and there is nowhere to learn that A came first. With the new lines unitList still reads C, A, B, while getEntryUnitList gives A, B, C, and getEntryNo gives 2 for C. Calling resetSortieUnit then makes unitList itself read A, B, C again.

The obvious alternative is to leave unitList in its entered order and put the shuffled result in a second list. I rule that out because GameManager takes VsPlayerData.Instance.unitList directly when it deals with stage units, and it probably expects the sortie order there. So unitList keeps its present meaning, and the remembered order goes into a private list, entryList.

The next question is when to record the order. Recording it in addUnitData looks natural, but unitList is a public field, so other code can put units in or take them out without passing through that method. Recording at the moment of the draw is sturdier. Until setSortieUnit runs, the list itself is the entered order, and a null entryList says exactly that. setSortieUnit therefore takes the order just before it shuffles, and addUnitData needs no change.

The remembered order can still fall behind the live list after a draw, so getEntryUnitList reconciles the two every time. It copies unitList, walks entryList, and moves across each unit that is still present. Whatever remains in the copy arrived later and goes at the end, in the order it has in the list. The result always contains exactly the units that unitList contains, once for each occurrence, which is also what makes it safe for resetSortieUnit to write it back by index.

Continuing the example, if D is added after the draw, unitList reads C, A, B, D and the entered order comes out as A, B, C, D. If B is then removed from unitList directly, the entered order becomes A, C, D and getEntryNo for B is -1. Neither case needs the caller to tell the record that something changed.

A second draw without a reset in between is the case most likely to go wrong. A plain copy of unitList at that point would save the already shuffled order as if it were the entered one. Because setSortieUnit stores the reconciled result instead, the order from before the first draw carries through, with any later arrivals behind it. I also leave the second draw starting from the current list, as it does now, and do not quietly reset first, since that would alter which sortie order comes out.

The draw itself stays untouched for the same reason. The header says the reordering uses the random source in GlobalData, and other parts of the match probably draw from it too. The new work in setSortieUnit asks for no random number, so the same sequence of numbers still leads to the same sortie order. Improving the shuffle would be a separate decision with wider effects.

resetSortieUnit writes into the existing list object and does not assign a new one. Anyone who has already taken a reference to unitList keeps looking at the live data, just as they do across the in-place shuffle. Afterwards it drops entryList, because the list once more is its own entered order. By contrast, getEntryUnitList hands out a fresh list, so a caller can sort or trim it without disturbing the match.

The empty states need settling as well. clear sets unitList to null, and it has to forget entryList too, otherwise an order from the previous opponent would linger for no purpose. With no list, getEntryUnitList returns an empty list, getEntryNo returns -1 and resetSortieUnit does nothing. setSortieUnit still requires a non-null list, as its comment states. I keep that rule, and the call still reaches shuffleUnitList and fails there as before.

getUnitData_2 needs a word, because it returns the first match and there are now two orders to speak of. It goes on searching unitList, so after a draw the first match is the first in sortie order. If two units share a dataId, the draw may change which one it finds. That is how it behaves today, and callers may lean on it, so I only make its comment say which order counts. Cost is not a worry either: the reconciliation is quadratic at worst, on a list that is probably short.

A test should add several units, note the order, draw, and check that getEntryUnitList matches the noted order while unitList holds the same units. It should then draw again and check the entered order once more, since that is where a naive snapshot breaks. Further cases are a unit added after the draw, a unit removed directly from unitList, a reset seen through a reference taken earlier, and a clear followed by a new set of units. Changing the returned list and confirming that unitList does not move is worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared record of the opposing player in a match: user id, name, a progress state and a
  * list of units. Units are added one at a time, looked up by dataId, and reordered in place by
- * setSortieUnit using GlobalData's random source.
+ * setSortieUnit using GlobalData's random source. The order from before the shuffle is remembered,
+ * so it can still be read afterwards or put back with resetSortieUnit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public string			userId;						    // プレイヤーのユーザーＩＤ
     public string			userName;						// プレイヤーのユーザー名        
 
-    public List<UnitData>	unitList;						// ユニットリスト
+    public List<UnitData>	unitList;						// ユニットリスト（出撃ユニットセット後は出撃順）
 
 	static VsPlayerData 	instance;						// 対戦プレイヤーデータインスタンス
 
@@ -30,6 +31,10 @@
     public int				state = STATE_NON;				// 行動状態
 
     public string			unitListData;
+
+    // Null until setSortieUnit runs; while it is null, unitList itself is in entry order. It may
+    // lag behind unitList after that, so read it through getEntryUnitList.
+    private List<UnitData>	entryList;						// 登録順のユニットリスト
 
     // 対戦プレイヤーデータ取得
     static public VsPlayerData Instance
@@ -55,6 +60,9 @@
             unitList.Clear();
             unitList = null;
         }
+
+        // 登録順も破棄
+        entryList = null;
     }
     
     // ユニットデータ追加
@@ -68,6 +76,46 @@
         unitList.Add( _unitData );
     }
 
+    // 登録順のユニットリストを取得
+    /// <summary>
+    /// Returns a new list holding the units of unitList in the order they were added, whether or
+    /// not setSortieUnit has shuffled them. Empty when there are no units.
+    /// </summary>
+    public List<UnitData> getEntryUnitList()
+    {
+        List<UnitData> entryUnits = new List<UnitData>();
+
+        if( unitList == null )
+        {
+            return entryUnits;
+        }
+
+        List<UnitData> restUnits = new List<UnitData>( unitList );
+
+        if( entryList != null )
+        {
+            for( int i=0; i<entryList.Count; i++ )
+            {
+                // Units that have left unitList since the shuffle are skipped.
+                if( restUnits.Remove( entryList[i] ) )
+                {
+                    entryUnits.Add( entryList[i] );
+                }
+            }
+        }
+
+        // What is left was added after the shuffle, or there has been no shuffle yet.
+        entryUnits.AddRange( restUnits );
+
+        return entryUnits;
+    }
+
+    // 登録順の番号を取得（０から。リストにない場合は -1）
+    public int getEntryNo( UnitData _unitData )
+    {
+        return getEntryUnitList().IndexOf( _unitData );
+    }
+
     // ユニットデータを取得
     public UnitData getUnitData_2( int _dataId )
     {
@@ -75,8 +123,8 @@
         {
             for( int i=0; i<unitList.Count; i++ )
             {
-                // Returns the first match, so when two units share a dataId the later one is never
-                // found.
+                // Returns the first match in the current order of unitList, so when two units share
+                // a dataId the later one is not found. After setSortieUnit that is sortie order.
                 if( unitList[i].dataId == _dataId )
                 {
                     return unitList[i];
@@ -92,7 +140,29 @@
     {
         // unitList must be non-null here, since shuffleUnitList reads unitList.Count without a
         // check.
+        // The entry order is taken before the shuffle. Going through getEntryUnitList keeps the
+        // first order when this is called again without a reset.
+        entryList = getEntryUnitList();
+
         shuffleUnitList();
+    }
+
+    // 出撃ユニットリセット（登録順に戻す）
+    public void resetSortieUnit()
+    {
+        if( unitList == null )
+        {
+            return;
+        }
+
+        // Written back in place, so references to unitList held elsewhere stay valid.
+        List<UnitData> entryUnits = getEntryUnitList();
+        for( int i=0; i<entryUnits.Count; i++ )
+        {
+            unitList[i] = entryUnits[i];
+        }
+
+        entryList = null;
     }
 
     // ユニットリストをシャッフル
